When the template drop-down opens, the gallery stays empty until the knowledge graph lookup has finished. If that lookup throws, the default link chart template is never offered, although the default template does not depend on any knowledge graph. Please offer the default template entry as soon as the drop-down opens, and keep it in the gallery when the link charts cannot be loaded. The failure must still be flagged as it is today. Reopening the drop-down while an earlier lookup is still running must not list entries twice or report the earlier lookup's failure. Automation names and entry order stay the same.

InitializeDropDown resets the gallery and then awaits the service URIs, either through GetKGServiceURIsForSelectedKGLs or through GetActiveKnowledgeGraphServiceURI. Only after that await, and after the link charts have been collected, does it add the DefaultLinkChartTemplate item. That item is built from constants, a resource string and the automation prefix, so nothing in it needs the awaited result. The wait is purely a consequence of statement order.

The same order explains the failure case. If either lookup throws, control goes straight to the catch block, which sets HasFailedToLoadItems and nothing else. The gallery has already been reset at that point, so this load leaves it without the one entry that could have been offered safely. A user who only wants a new link chart from the default template is blocked by a problem that concerns the other entries.

The simplest remedy is to build the default entry directly after ResetGalleryItems, before the first await, and to leave the link charts where they are. The alternative is to add the default entry inside the catch block. That would cover the failure but not the wait, and it would need a check on whether the entry had already been added, because an exception can also come from the loop that adds the link charts. Adding the entry first covers both cases with a single Add call.

Filling the gallery in two stages makes me look at reopening. OnDropDownOpened does not await InitializeDropDown, so a second opening can start while the first load is suspended at its await. Today both loads eventually resume and both append their items, because each one resets the gallery only at its own start. Moving the default entry forward would cure the duplicate default entry, since the second reset removes the first one, but the link charts would still be appended twice. I want the later load to own the gallery, so each load takes a number from a counter field and compares it with the field after the await.

One comparison after the await is enough on the success path. GetAssociatedLinkCharts, the loop and the rest of the try block run without another await, so no other load can interleave there, provided the continuations run on the UI thread. That is probably the case, since the drop-down event is a UI event and the awaits do not configure anything else. For the same reason a plain int is sufficient and a lock is not needed. The catch block needs its own comparison, because a superseded lookup that throws would otherwise set HasFailedToLoadItems on a gallery that a newer load is filling correctly.

Take the prefix "Charts" and a graph with two closed link charts. Today nothing is added until the URI arrives, and then the names are Charts_1 for the default template and Charts_2 and Charts_3 for the link charts. With the new order Charts_1 is added before the await, and Charts_2 and Charts_3 follow once the URI is known. The index variable is declared before the await and keeps its value across it, so the numbering does not change. If the lookup throws instead, the load adds no item today, whereas afterwards Charts_1 remains and HasFailedToLoadItems is still set.

Now take the same graph with the drop-down opened twice before the first lookup completes. Today both loads add three items after the second reset, so the gallery holds six entries and each automation name occurs twice. Afterwards the second reset clears the first default entry, the second load adds its own, and the first load returns after its await because its number is 1 while the field holds 2. The result is three entries with three distinct names. The superseded load also skips FinalizeDropDown, which the current load calls once for itself.

Some behaviour lies outside this class and has to be checked. The template that displays the gallery may hide its items while HasFailedToLoadItems is true, and in that case the retained entry would be present but not shown. FinalizeDropDown is still called only on success, as today, and I assume that an item is usable without it. Three gallery view models derive from this class, and since the constructor keeps its signature they need no adjustment and all get the new behaviour.

A test should hold the lookup open and assert that exactly one item, with the suffix _1, is present before it completes. A second test should make the lookup throw and assert that the item remains and the flag is set. A third should open the drop-down twice, complete the lookups in either order and expect no duplicates, with a variant in which the first lookup fails and the flag stays unset. The case with zero or several URIs should still yield only the default entry.

@@ -1,8 +1,10 @@
 /*
  * When the drop-down opens, this view model rebuilds the gallery with a default link chart
- * template entry. After it come the closed link charts associated with the knowledge graph, listed
- * only when exactly one service URI is resolved. Entries get numbered automation names, and any
- * failure sets HasFailedToLoadItems.
+ * template entry, which is offered at once. After it come the closed link charts associated with
+ * the knowledge graph, added when the lookup completes and only when exactly one service URI is
+ * resolved. Entries get numbered automation names. A failure sets HasFailedToLoadItems but leaves
+ * the default template entry in place. A load that is overtaken by a newer opening of the
+ * drop-down is dropped.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -20,6 +22,10 @@
 	internal class CreateLCUsingTemplateGalleryViewModel : MapGalleryViewModel
 	{
 		private string _automationPrefix;
+		// Number of the most recently started load. A load holding a lower number has been
+		// superseded and must leave the gallery alone.
+		private int _currentLoad;
+
 		public CreateLCUsingTemplateGalleryViewModel(string automationPrefix)
 		{
 			_automationPrefix = automationPrefix;
@@ -34,13 +40,24 @@
 
 		/// <summary>
 		/// This is async void, so OnDropDownOpened does not await it and exceptions cannot escape
-		/// to the caller.
+		/// to the caller. The default template entry is added before the first await, and the link
+		/// charts follow once the knowledge graph lookup has completed.
 		/// </summary>
 		private async void InitializeDropDown()
 		{
+			int load = ++_currentLoad;
 			try
 			{
 				this.ResetGalleryItems();
+
+				// The default template does not depend on a knowledge graph, so it is offered
+				// without waiting for the lookup and stays available if the lookup fails.
+				long index = 0;
+				string automationName;
+				// The default template entry always gets "<prefix>_1", and the link charts follow
+				// from "_2".
+				automationName = $"{_automationPrefix}_{++index}";
+				this.Add(new MapGalleryItem(MapGalleryItem.Kind.CreateNewItem, MapGalleryItem.IconType.DefaultLinkChartTemplate, LocalResources.MapGalleryRes.DefaultLinkChartTemplate, automationName));
 
 				HashSet<string> kgServiceURIs;
 				if (selType == MapGalleryType.CreateLCUsingTemplateFromKGMap)
@@ -51,6 +68,13 @@
 				{
 					kgServiceURIs = [];
 					kgServiceURIs.Add(await KnowledgeGraphModule.GetActiveKnowledgeGraphServiceURI(selType.GetClickedFromMapGalleryType()));
+				}
+
+				// The drop-down was opened again during the lookup. The newer load has reset the
+				// gallery and fills it, so adding items here would list them twice.
+				if (load != _currentLoad)
+				{
+					return;
 				}
 
 				List<LinkChart> linkCharts;
@@ -65,13 +89,6 @@
 					linkCharts = [];
 				}
 
-				long index = 0;
-				string automationName;
-				// The default template entry always gets "<prefix>_1", and the link charts follow
-				// from "_2".
-				automationName = $"{_automationPrefix}_{++index}";
-				this.Add(new MapGalleryItem(MapGalleryItem.Kind.CreateNewItem, MapGalleryItem.IconType.DefaultLinkChartTemplate, LocalResources.MapGalleryRes.DefaultLinkChartTemplate, automationName));
-
 				foreach (var lc in linkCharts)
 				{
 					automationName = $"{_automationPrefix}_{++index}";
@@ -81,7 +98,11 @@
 			}
 			catch (Exception ex)
 			{
-				this.HasFailedToLoadItems = true;
+				// The failure of a superseded load says nothing about the items now in the gallery.
+				if (load == _currentLoad)
+				{
+					this.HasFailedToLoadItems = true;
+				}
 			}
 		}
 	}
